Every modal dialogue waits in one first-in, first-out line. An urgent message, such as an error, that arrives while a dialogue is showing and others are waiting only appears after all of those older dialogues have been dismissed. By then the player may no longer connect it to what went wrong. Callers need a way to mark a dialogue as urgent so it shows right after the current one closes, ahead of ordinary waiting dialogues. Urgent dialogues should keep their order among themselves, and existing calls should behave exactly as they do today.

Today the controller keeps waiting dialogues in a single Queue<ModalDialogueBase> called _queuedDialogues. QueueModalDialogue always enqueues at the back. It calls ShowNextDialogue only when _currentDialogue is null. ShowNextDialogue takes whatever sits at the front of that one queue. The header comment promises strict one-after-another behaviour, and the code delivers it. The order is purely arrival order, and nothing lets a caller express that a dialogue matters more than the ones already waiting.

That gap matters because of who queues dialogues. The error handler queues its dialogues through the same QueueModalDialogue call that the notification and level-up dialogues use. Suppose a notification is on screen and a level-up and a second notification are waiting. An error raised at that moment lands fourth. The player has to dismiss three unrelated dialogues before seeing it. The fault sits in the ordering, not in the showing or the closing, so the fix belongs in how the next dialogue is chosen.

I want an opt-in flag on QueueModalDialogue that marks a dialogue as urgent. An urgent dialogue must still wait for the shown dialogue to finish closing. Interrupting the shown dialogue would change what its OnDialogueDismissed handler receives and would fight the close coroutine, so that is out. But it should be picked before any ordinary waiting dialogue. Among several urgent dialogues, the first one queued should show first.

The code suggests two ways to build this. One is to swap the Queue for a LinkedList or List and insert urgent entries near the front. With only AddFirst, two urgent dialogues would come out in reverse order. To keep them in order I would have to track how many urgent entries sit at the head and insert after the last of them. That is fiddly bookkeeping around a single collection. The other way is a second Queue<ModalDialogueBase> for urgent dialogues, drained before _queuedDialogues. I prefer the second queue. The existing field keeps its type and meaning, each queue is plain FIFO, and the rule "urgent first, each in its own order" falls straight out of which queue is checked first.

The choice of the next dialogue moves into a small private helper. It dequeues from the urgent queue when that queue has entries. Otherwise it dequeues from the ordinary queue, or returns null when both are empty. ShowNextDialogue assigns its result to _currentDialogue where it used to use the inline ternary. The null case keeps its current meaning: nothing is shown, and the next QueueModalDialogue call shows its dialogue at once. I will reword the comment above that assignment, because it now speaks of both queues being empty.

QueueModalDialogue gains a bool parameter named urgent with a default of false. It enqueues into the urgent queue when urgent is true and into _queuedDialogues otherwise. The check on _currentDialogue afterwards stays as it is. An urgent dialogue queued while nothing is showing is therefore shown immediately, just like an ordinary one, because ShowNextDialogue finds it in the urgent queue. Because the parameter is optional, existing calls still compile and still land in the ordinary queue, with the same result as now. That covers the error handler and the three calls in the modal dialogue manager. The error handler can later opt in by passing true, but that is a separate change in its own file.

Take the example from before under the present lines. A is shown; B and C were queued ordinarily; then E is queued. The queue holds B, C, E, so the player sees A, B, C, E. Under the new lines, with E queued as urgent, the ordinary queue holds B and C and the urgent queue holds E. When A's CloseDialogue coroutine finishes, the helper returns E. After that come B, then C, then null, which clears _currentDialogue. If a second urgent dialogue F arrives while E is showing, the order becomes E, F, B, C.

A second example covers the case where nothing is on screen. Today QueueModalDialogue(X) with empty state shows X immediately. With the new lines, QueueModalDialogue(X, true) also shows X immediately. _currentDialogue is null, so ShowNextDialogue runs, and the helper takes X from the urgent queue. QueueModalDialogue(X) without the flag behaves exactly as today.

There is one ordering subtlety inside CloseDialogue. The dismissal handler runs before ShowNextDialogue. A handler that queues a new urgent dialogue does so while _currentDialogue is still set, so the new dialogue only waits. ShowNextDialogue then picks it ahead of older ordinary dialogues. That seems right for follow-up errors, and I will note it in a short comment just before the ShowNextDialogue call in CloseDialogue. A handler that queues an ordinary dialogue still goes to the back, as today.

TriggerCloseOfCurrentDialogue and HandleBackButton need no changes. They touch neither queue, and their comments stay true. Closing still clears _currentPanel at once while _currentDialogue stays set, so urgent dialogues queued during the close animation also just wait. GetPanel is unaffected, because urgency says nothing about which panel draws a dialogue. An urgent error still uses the error panel. That also means two dialogues of the same type can never be on screen together, since only one dialogue is ever current.

Several comments have to follow the new behaviour. The file header says a queued dialogue waits until the shown one has closed, which stays true, but it should also state that urgent dialogues are drained first. The class summary should say the same in one line. The comment inside QueueModalDialogue says CloseDialogue shows the new dialogue later. That stays true for both kinds, but I will mention that urgent ones are shown ahead of ordinary ones. The new parameter gets an XML doc comment in the style of the existing summary.

Starvation is the one edge case to weigh. If urgent dialogues kept arriving forever, ordinary ones would never show. In practice urgent dialogues are rare and each needs the player to dismiss it, so I accept this rather than adding fairness rules. A second edge case is the same dialogue object queued once as urgent and once as ordinary. It would then be shown twice. That is no different from queueing it twice today, so I leave it alone.

A test should pin down several cases. With A shown and B queued ordinarily, queueing E as urgent must show E right after A's close finishes and before B. Two urgent dialogues must appear in the order they were queued. Queueing with the default argument must keep plain FIFO order. An urgent dialogue queued while nothing is showing must appear immediately. Once both queues are drained, _currentDialogue must be null, so the next call shows its dialogue at once. A dismissal handler that queues an urgent dialogue must see it shown before older ordinary dialogues.

@@ -1,6 +1,8 @@
 /*
  * Runs the game's modal dialogues strictly one after another: a queued dialogue waits until the
  * shown one has closed, and each one is drawn by the ModalDialogueContainer panel for its type.
+ * Dialogues queued as urgent wait in a queue of their own that is always emptied before the
+ * ordinary one, so they show as soon as the shown dialogue has closed, ahead of older ones.
  * _currentDialogue is set from the moment a dialogue shows until its close has finished, while
  * _currentPanel is set only while that dialogue can still be closed. Closing runs a coroutine on
  * the container that animates the panel out, calls the dismissal handler and then shows the next
@@ -18,10 +20,13 @@
 {
 	/// <summary>
 	/// Shows queued modal dialogues one at a time, each in the container's panel for its type.
+	/// Urgent dialogues are shown before ordinary queued ones; each kind keeps its own order.
 	/// </summary>
 	public class ModalDialogueController
 	{
 		private readonly Queue<ModalDialogueBase> _queuedDialogues = new Queue<ModalDialogueBase>();
+		// Urgent dialogues, such as errors, wait here and are always shown before _queuedDialogues.
+		private readonly Queue<ModalDialogueBase> _urgentDialogues = new Queue<ModalDialogueBase>();
 		private ModalDialogueContainer _modalDialogueContainer;
 		private ModalDialogueBase _currentDialogue;
 		private ModalDialoguePanel _currentPanel;
@@ -34,11 +39,24 @@
 			backButtonManager.AddBackButtonAction("ModalDialogue", HandleBackButton, 200);
 		}
 
-		public void QueueModalDialogue(ModalDialogueBase modalDialogue)
+		/// <summary>
+		/// Queues a dialogue to be shown once every dialogue ahead of it has closed.
+		/// </summary>
+		/// <param name="modalDialogue">The dialogue to show.</param>
+		/// <param name="urgent">When true, the dialogue is shown before every ordinary queued dialogue,
+		/// right after the shown one has closed. Urgent dialogues keep their own order among themselves.</param>
+		public void QueueModalDialogue(ModalDialogueBase modalDialogue, bool urgent = false)
 		{
-			_queuedDialogues.Enqueue(modalDialogue);
+			if (urgent)
+			{
+				_urgentDialogues.Enqueue(modalDialogue);
+			}
+			else
+			{
+				_queuedDialogues.Enqueue(modalDialogue);
+			}
 			// While a dialogue is showing or closing, the new one only waits; CloseDialogue shows
-			// it later.
+			// it later, urgent ones ahead of ordinary ones.
 			if (_currentDialogue == null)
 			{
 				ShowNextDialogue();
@@ -67,9 +85,9 @@
 
 		private void ShowNextDialogue()
 		{
-			// On an empty queue _currentDialogue becomes null, which lets the next
+			// When both queues are empty _currentDialogue becomes null, which lets the next
 			// QueueModalDialogue show at once.
-			_currentDialogue = _queuedDialogues.Count > 0 ? _queuedDialogues.Dequeue() : null;
+			_currentDialogue = DequeueNextDialogue();
 			if (_currentDialogue == null)
 			{
 				return;
@@ -80,6 +98,19 @@
 			_currentPanel.StartCoroutine(_currentPanel.AnimateIn());
 		}
 
+		/// <summary>
+		/// Takes the next dialogue to show: the oldest urgent one if any, otherwise the oldest
+		/// ordinary one, or null when nothing is waiting.
+		/// </summary>
+		private ModalDialogueBase DequeueNextDialogue()
+		{
+			if (_urgentDialogues.Count > 0)
+			{
+				return _urgentDialogues.Dequeue();
+			}
+			return _queuedDialogues.Count > 0 ? _queuedDialogues.Dequeue() : null;
+		}
+
 		private IEnumerator CloseDialogue(ModalDialoguePanel panel, ModalDialogueBase dialogue, bool accepted)
 		{
 			yield return panel.AnimateOut(this);
@@ -87,6 +118,8 @@
 			{
 				dialogue.OnDialogueDismissed(accepted);
 			}
+			// A dialogue the handler has just queued as urgent is picked here before any older
+			// ordinary one.
 			ShowNextDialogue();
 		}
 
